The photo list's exclusion filter only matches path fragments with exact letter case. A filter entry like "temp" does not keep out C:\Temp\a.jpg, even though Windows paths are case-insensitive and the path lookup in this class already falls back to a lower-cased key. Users who type folder names in a different case end up with photos they meant to exclude. Add an opt-in setting that makes filter matching ignore case, both for new photos and when the filter is re-applied. The current case-sensitive behaviour must remain the default.

Today `IsInFilter` walks the `filter` ArrayList and calls `path.IndexOf(folderPath)` for each fragment. That is a culture-sensitive, case-sensitive substring test. `AddPhoto` relies on it to refuse excluded paths, and `UpdatePhotoList`, reached through `UpdateFilter`, relies on it to unindex photos already present. So a fragment only works if the user types it with exactly the casing that appears on disk. That is awkward for a photo library built from Windows folders, where "Temp", "temp" and "TEMP" are the same directory.

The class already admits that case is a problem for paths. The `this[string Path]` indexer first tries the exact key and then `Path.ToLower()`. The filter is one path comparison in the class that makes no allowance for case at all.

I don't want to make matching case-insensitive across the board. Existing saved filters and callers may depend on the current behaviour; for example, a fragment could deliberately match "Raw" but not "raw". So this becomes a switch that is off by default. It is exposed as a `FilterIgnoresCase` property next to `Filter`, with a plain backing field and the same get/set style. I also add an `UpdateFilter(ArrayList, bool)` overload, so a caller can change the fragments and the case rule together and have already-indexed photos re-checked in one step. The existing single-argument `UpdateFilter` keeps whatever case setting is current. The library code that calls `AddPhoto`, `RemovePhoto` and the other members compiles and behaves exactly as before.

For the comparison I lower-case both sides with `ToLower()`, the same call the indexer already uses. I do not bring in a different comparison mechanism, so the class stays consistent with itself. The path is lower-cased once before the loop, and each fragment is lower-cased inside it. When the flag is off, both sides are used as they are, so the default path is the same `IndexOf` call it is now.

One behaviour needs stating clearly. `AddPhoto` calls `IsInFilter` on every addition, so flipping the property affects the very next `AddPhoto` right away. Photos that are already indexed are only re-examined when `UpdateFilter` runs. This matches how the `Filter` property is documented ("Setting it through the property does not unindex anything; only UpdateFilter does"), and I document the new property the same way. I also update the comment inside `IsInFilter` and the class header so neither claims matching is purely case-sensitive.

Here is an example. Take filter ["temp"] and path C:\Temp\a.jpg. With the current lines, "C:\Temp\a.jpg".IndexOf("temp") is -1, so the photo is indexed and `PhotoAdded` fires. With the flag on, the compared path becomes "c:\temp\a.jpg" and IndexOf("temp") is 3, so `AddPhoto` ignores it silently. A later `UpdateFilter(list, true)` would unindex such a photo if it were already present. With the flag off, the result is -1 exactly as today.

Edge cases follow from the existing substring design. An empty-string fragment still matches every path, in either mode, since IndexOf("") is 0. A null entry inside the filter list used to make `IndexOf` throw ArgumentNullException. With the flag on, it throws a NullReferenceException from `ToLower` instead, which is still an exception from a list that was never valid. A null `filter` still excludes nothing because the outer null check is unchanged. `ToLower` is culture-sensitive, just as it already is in the indexer, so behaviour around unusual letters is no worse than the lookup it mirrors.

A test should pin down several things. The default stays case-sensitive: "temp" does not exclude C:\Temp\a.jpg. With `FilterIgnoresCase` set, `AddPhoto` refuses that path and raises no event. `UpdateFilter(filter, true)` unindexes an already-present C:\Temp\a.jpg and raises `PhotoRemoved`. The single-argument `UpdateFilter` leaves the flag as it was.

@@ -2,6 +2,7 @@
  * Indexes PhotoInfo objects in a Hashtable keyed by file path, and raises PhotoAdded and
  * PhotoRemoved when the index changes. A filter list of path fragments works as an exclusion list:
  * AddPhoto refuses matching paths, and UpdateFilter unindexes photos already present that match.
+ * Fragments match case-sensitively unless FilterIgnoresCase is turned on.
  * UnindexPhoto only drops a photo from the index and clears its person and category tags, while
  * RemovePhoto does the same and also deletes the file from disk. RemovePerson, RemoveCategory and
  * UpdateCategory walk every indexed photo to keep its tags consistent with a label that changed.
@@ -72,6 +73,19 @@
             get { return filter; }
         }
 
+        /// <summary>
+        /// When true, filter fragments match regardless of letter case, so "temp" also excludes
+        /// C:\Temp\a.jpg. Off by default. It applies to the next AddPhoto at once, but photos
+        /// already indexed are only re-checked by UpdateFilter.
+        /// </summary>
+        private bool filterIgnoresCase;
+
+        public bool FilterIgnoresCase
+        {
+            set { filterIgnoresCase = value; }
+            get { return filterIgnoresCase; }
+        }
+
         public ICollection GetPhotoList
         {
             get { return Values; }
@@ -80,6 +94,17 @@
         public void UpdateFilter(ArrayList filter)
         {
             this.filter = filter;
+            UpdatePhotoList();
+        }
+
+        /// <summary>
+        /// Replaces the filter and the case rule together, then unindexes every photo that now
+        /// matches.
+        /// </summary>
+        public void UpdateFilter(ArrayList filter, bool ignoreCase)
+        {
+            this.filter = filter;
+            this.filterIgnoresCase = ignoreCase;
             UpdatePhotoList();
         }
 
@@ -106,12 +131,15 @@
         {
             if (filter != null)
             {
+                string comparedPath = filterIgnoresCase ? path.ToLower() : path;
                 foreach (string folderPath in filter)
                 {
                     // A plain substring test: a fragment matches anywhere in the path, so "Temp"
                     // excludes both C:\Temp\a.jpg and D:\Photos\Temp2\b.jpg. An empty or null
-                    // filter excludes nothing.
-                    if (path.IndexOf(folderPath) > -1)
+                    // filter excludes nothing. With FilterIgnoresCase on, both sides are
+                    // lower-cased first, so "temp" matches C:\Temp\a.jpg as well.
+                    string fragment = filterIgnoresCase ? folderPath.ToLower() : folderPath;
+                    if (comparedPath.IndexOf(fragment) > -1)
                         return true;
                 }
             }
